The race data manager cannot be reused for a second race. Clearing it only drops its data. The window percentages, the prop and texture indices, the active texture list and the initialized flag all survive. When the next race's data is assigned, the first window change may be ignored as a repeat. If it is processed, it is treated as a mid-race update that indexes the new data with the old race's positions, which can throw or activate the wrong props and textures. Assigning different data without clearing has the same problem. Every new race's data should start tracking from scratch, and the starting position should come from that race.

The manager keeps a fair amount of tracking state. It holds the current window in m_currentStartPercent and m_currentEndPercent, the next prop and texture indices, m_lastTextureInfo, the m_activeTextureInfos list, m_shouldCheckForTextureTransitions and m_trackInitialized. All of it is built lazily. The first call to HandleTrackPositionChange runs HandleTrackInitialization, and every later call that gets past the repeated-end check runs HandleTrackUpdate. Nothing ever sets m_trackInitialized back to false. Clear sets Data to null and nothing else, and its own comment says that the indices and active texture infos are left as they are.

From what I know of the rest of the program, the level manager assigns RaceDataManager.Data from the level's gameplay data and calls Clear during pregame. Tests assign Data directly and then drive a window change. So this object is meant to outlive a single race, but its state only supports one.

Here is a concrete case. Race A runs, and its last window is (0.1, 0.2). The level manager calls Clear and then assigns race B's data. The curve sampler reports the window (0.1, 0.2) again. The guard at the top of HandleTrackPositionChange sees that p_endPercent is 0.2, which is non-zero and equal to m_currentEndPercent, so the call is dropped. If the window differs instead, m_trackInitialized is still true and HandleTrackUpdate runs. It reads Data.PropData[m_nextPropIndex] with A's index, which throws if B has fewer props. It also reads Data.TextureInfos[m_nextTextureIndex] with A's index and compares against A's m_lastTextureInfo. If A had more than one texture and B has a single texture, m_shouldCheckForTextureTransitions is still true from A, so B's texture list is probed even though initialization would have switched those checks off. B never gets OnInitializeTexture, its opening props are not picked by the nearest-prop search, and GetTextureInfoForPercentage answers with A's texture infos.

The fix is to give the manager a real reset that returns every piece of tracking state to what a fresh instance has. Clear calls it, so the next window change runs a full initialization against whatever Data holds by then. For the new race B, that call is (0.1, 0.2), and the outcome is: m_currentEndPercent is 0 after the reset, the guard lets the call through, m_trackInitialized is false, and HandleTrackInitialization runs for B.

The reset sets m_trackInitialized to false and zeroes both window percentages. It puts m_nextPropIndex back to 0 and m_nextTextureIndex back to 1, which is its field initializer. It resets m_lastTextureInfo to default, empties m_activeTextureInfos and turns m_shouldCheckForTextureTransitions off. With the list empty, GetTextureInfoForPercentage returns null between races instead of stale infos.

Resetting only inside Clear would still leave the other path open. Code can assign a different RaceData without clearing, as the tests do with manager.Data = data. I could turn Data into a property whose setter resets. But Data is a public serialized field that scenes and prefabs populate in the inspector, and turning it into a property would change what Unity serializes. So I keep the field. Instead, initialization records which instance the state was built from, in a new private field. On each window change, if the track is initialized and that recorded instance is not the same object as Data, the state is reset first.

I compare with object.ReferenceEquals rather than ==. RaceData may be a UnityEngine.Object, and its overloaded equality has its own notion of null. What matters here is only whether the instance is the same one.

The placement of that check matters. It has to come before the repeated-end guard, otherwise a replacement whose first window ends where the old one did would still be swallowed. After the reset, m_currentEndPercent is 0, so the guard passes any non-zero end and initialization runs in the same call.

RaceStartingPosition has the same one-race assumption. Start copies Data.FinishLinePercentage once, and curve positions are measured relative to it. When race B has a different finish line, every travelled distance for B would be offset by A's. Initialization now refreshes RaceStartingPosition from the data it is initializing. Take the first race in a normal run, where Data has not changed since Start. The value written is the same one Start already wrote, so nothing moves. In a test that assigns Data and calls HandleTrackPositionChange(0.1f, 0.2f) without Start having run, the property now holds the finish line instead of 0. That is what it should have held anyway.

I leave Start as it is, so code reading the property before the first window change still gets the value from the data present at Start. Clear does not touch RaceStartingPosition. It keeps the last race's value until the next initialization replaces it. Resetting it to 0 would only make it wrong in a different way for anyone reading it in between.

The environment preset in Awake is per race too, but I leave it alone. Awake applies it only when Data is already set. Reapplying it on every initialization would add calls into RRApplication.Instance.Environment on paths that never made them, including the test path. Whether something else updates the environment on level load still has to be checked, and that is a separate question from window tracking.

Several comments become false and need mending. Clear's comment claims that indices are left alone. The note on m_nextTextureIndex says it is only overwritten during initialization, but it now also returns to 1 on reset. The remark in initialization that m_nextPropIndex keeps its value "0 at first" now holds at the start of every race. The file header needs a sentence on how tracking restarts. The RaceStartingPosition property also gets a short note on where its value comes from.

Some edge cases are unchanged. If Clear runs and the sampler keeps reporting windows while Data is null, initialization dereferences Data and throws, much as HandleTrackUpdate throws today on Data.PropData. This change neither guards nor worsens that. Clearing twice in a row is harmless because the reset is idempotent. Reassigning the same instance after Clear, as in restarting the same race, also initializes fresh, because Clear already reset everything. m_activeTextureInfos is created in Awake and is only cleared, never replaced, so the reset assumes Awake has run. Initialization already assumes that when it adds to the list.

A test should pin these points down. Start with data A and window (0.1, 0.2), then Clear, then assign data B and call with (0.1, 0.2) again. OnInitializeTexture must fire for B's texture, and B's props inside that window must be activated starting from the nearest one. A second test assigns B without Clear, with B having fewer props than A's next index, and checks that nothing throws and initialization runs. A third checks that RaceStartingPosition equals B's FinishLinePercentage after B's first window. A fourth checks that GetTextureInfoForPercentage returns null right after Clear.

@@ -4,7 +4,9 @@
  * nearest prop inside the window and the texture covering its start. Later changes walk the prop
  * and texture lists forward, wrapping at the end. Texture setup and changes go out through the two
  * texture events, and props go to the track manager with their position inside the window. A short
- * list of active texture infos answers which texture covers a spline point.
+ * list of active texture infos answers which texture covers a spline point. Clearing the manager,
+ * or assigning a different race data instance, throws all of this state away so the next window
+ * change initializes the new race from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public System.Action<SplineTextureInfo, Texture> OnInitializeTexture;
     public System.Action<SplineTextureInfo, Texture> OnTextureChange;
 
+    /// <summary>
+    /// Taken from the finish line in Start and refreshed each time a race's tracking initializes.
+    /// </summary>
     public float RaceStartingPosition { get; private set; }
     
     private float m_currentStartPercent;
@@ -23,9 +28,16 @@
 
     private bool m_trackInitialized = false;
 
+    /// <summary>
+    /// The data instance the current tracking state was built from. When Data no longer refers to
+    /// it, the state is reset before the next window change is processed.
+    /// </summary>
+    private RaceData m_trackedData;
+
     private int m_nextPropIndex = 0;
     /// <summary>
-    /// Overwritten during initialization when the track has more than one texture.
+    /// Overwritten during initialization when the track has more than one texture, and returned
+    /// to 1 whenever the tracking state is reset.
     /// </summary>
     private int m_nextTextureIndex = 1;
 
@@ -60,8 +72,14 @@
     }
 
     public void HandleTrackPositionChange(float p_startPercent, float p_endPercent) {
+        // A different data instance invalidates everything built from the previous one. This runs
+        // before the repeated-end check so the new race's first window is never swallowed.
+        if (m_trackInitialized && !object.ReferenceEquals(m_trackedData, Data)) {
+            ResetTrackingState();
+        }
+
         // A repeated non-zero end percentage is ignored, while an end of 0 is processed on every
-        // call.
+        // call. After a reset the stored end is 0, so any non-zero end goes through.
         if(p_endPercent != 0 && p_endPercent == m_currentEndPercent) {
 			return;
 		}
@@ -134,6 +152,11 @@
     }
 
     private void HandleTrackInitialization(float p_startPercent, float p_endPercent) {
+        // Remember which data this state belongs to, and take the starting position from it since
+        // Data may have been replaced after Start ran.
+        m_trackedData = Data;
+        RaceStartingPosition = Data.FinishLinePercentage;
+
         float delta = float.PositiveInfinity;
         for (int i = 0; i < Data.PropData.Count; ++i) {
             float propPosition = Data.PropData[i].SplinePercentage;
@@ -141,7 +164,7 @@
             // To accept -0.02 and 0.99
             float currentDelta = Mathf.Min(Mathf.Abs(propPosition - p_startPercent), Mathf.Abs(propPosition - p_startPercent + 1));
             // Only props inside the window are candidates; if none qualifies, m_nextPropIndex
-            // keeps its value (0 at first).
+            // keeps its value (0 at the start of every race).
             if (currentDelta < delta && PercentageUtils.IsInBetween(propPosition, p_startPercent, p_endPercent)) {
                 delta = currentDelta;
                 m_nextPropIndex = i;
@@ -280,7 +303,28 @@
 
     // PREGAME -----------------------------------------------
     internal void Clear () {
-        // Only clears Data; indices and active texture infos are left as they are.
+        // Drops Data together with all tracking state built from it, so the next race initializes
+        // from scratch once its data is assigned.
         Data = null;
+        ResetTrackingState();
+    }
+
+    /// <summary>
+    /// Returns all window tracking to its pre-race state. The next window change then runs a full
+    /// initialization against whatever Data holds at that point.
+    /// </summary>
+    private void ResetTrackingState() {
+        m_trackInitialized = false;
+        m_trackedData = null;
+
+        m_currentStartPercent = 0;
+        m_currentEndPercent = 0;
+
+        m_nextPropIndex = 0;
+        m_nextTextureIndex = 1;
+
+        m_lastTextureInfo = default(SplineTextureInfo);
+        m_activeTextureInfos.Clear();
+        m_shouldCheckForTextureTransitions = false;
     }
 }
